Indicator parameters cannot use an author's own enum. MovingAverageType is the only enum accepted; any other stops the indicator loading as an unsupported type, so authors fall back on bare ints or strings. Let a parameter property be typed as an ordinary enum. Its default may be given as the member, its exact name or its int value. With no default, use the zero member, or the first by unsigned value if none is zero. A default matching no member must fail loading with a clear message. Flags enums and enums without members stay unsupported, and MovingAverageType behaves as before.

The gate for parameter types is GetParameterValueType. It compares the property type against a fixed list of seven types, returns the one that matches, and otherwise throws the loading exception with the type name in the message. MovingAverageType is on that list and is itself an enum, so a parameter holding one choice out of several is already an accepted idea. What is missing is any path for an enum that the indicator author declares.

The cost falls on the author. Someone who wants the user to choose between two or three modes has to expose an int or a string, document what the values mean, and check them inside the indicator. The property type already says all of that, and the extractor throws it away by refusing to load. I want the property to stay an enum and the metadata to carry that enum type as its value type.

Opening the gate is a small step: just before the final throw, I return the property type itself when it is an enum that suits a single choice. Every existing comparison runs first and is untouched, so the seven known types resolve as they do now, and a type that is neither known nor a suitable enum still reaches the same throw with the same text.

I do not want to accept every enum. A type marked with FlagsAttribute is meant for combinations, and a parameter that offers one member at a time cannot express those honestly. An enum with no members has nothing to offer and no possible default. Both fall through to the existing unsupported-type failure, which is already an accurate description. Putting these two conditions in one small predicate, IsSelectableEnum, keeps the rule readable at the point where it is applied.

The default value needs more care than the type. GetDefaultValue hands any explicit default to MetaDataExtractorHelper.ChangeType, and I would have to check how that helper treats an enum it was not written for. Rather than lean on it, I resolve enum defaults here, where the rule can be stated in full: the result is always a declared member. MovingAverageType is excluded from the new branch on purpose, so its defaults keep going through the helper exactly as they do today.

An author can reasonably write a default in three ways: the member itself, the member's name as a string, or its int value. For a name I ask Enum.IsDefined first and only then call Enum.Parse. Calling Enum.Parse alone would be too generous, because it also accepts numeric strings and comma-separated lists, so "7" could come back as a value that no member has. With the check in front, the match is exact and case-sensitive, and anything else is refused.

For an int I compare against the members instead of converting the int to the enum. Enum.ToObject truncates to the underlying type, so 257 on a byte-backed enum would quietly turn into the member with value 1. Comparing as decimal avoids that, since decimal holds every integral type an enum can be built on, including the full ulong range. Everything that is neither a string nor an int is compared with Equals, which is false for a member of a different enum, so a default taken from the wrong type is rejected too.

When the attribute gives no default, the usual treatment of a value type would be its zero value. For an enum whose members start at 1 that is a value outside the enum, and a user would see a setting that matches none of the choices. Enum.GetValues sorts by unsigned value, so a zero member always comes first when one exists, and otherwise the smallest unsigned value does. Taking the first element covers both cases without a separate branch. An enum holding -1 and 1 therefore defaults to 1, because negative values sort last in that order.

Take an enum PriceSource with Open = 1 and Close = 2. Today a parameter of that type fails loading with PriceSource named as unsupported, whatever default it carries. Afterwards, no default gives Open, the string "Close" gives Close, and the int 2 gives Close as well. The int 3 and the string "close" both fail loading, and the message names the bad value, the property, the enum, and the members that would have been valid.

That failure goes through AlgoExceptionExtensions.CreateAlgoLoadingException like the unsupported-type one, so a caller that handles loading errors handles this one too. I write the text as a literal in the code, because a localized entry would have to be added to MobileStrings elsewhere. It can move there later without affecting how the failure behaves.

One thing still has to be checked beyond this class. Whatever reads the parameter metadata will now meet value types it has not met before, and a default that is a boxed member of the author's enum. Since MovingAverageType is already passed along as its own type, such code probably copes with an enum in principle, but a branch that tests for that one type by name would need a look. The comment listing the accepted types would become false, so it has to be rewritten as well, and the file's opening summary gains a sentence on enum inputs.

Existing tests already call the extractor on sample indicator types and expect AlgoLoadingException for a broken one, and the new cases fit that pattern. They should pin the three ways of writing a default, the missing default both with and without a zero member, and the value type in the metadata. On the failing side they should cover an undeclared int, a name in the wrong case, 257 on a byte-backed enum, a flags enum and an empty enum. A MovingAverageType parameter with and without a default belongs there too, to show that its handling has not moved.

@@ -4,7 +4,8 @@
  * levels, group, short name, video, clouds). It then scans public properties twice, once for
  * output series and once for input parameters, validating each as it goes. Any broken rule throws
  * an algo-loading exception, so one bad indicator fails the whole assembly call. The injected
- * time-zone validator is the only instance state.
+ * time-zone validator is the only instance state. An input property may also be typed as a plain
+ * enum, in which case its default is always resolved to a declared member.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,47 @@
 			};
 		}
 
+		/// <summary>
+		/// Resolves the default of an enum parameter to one of its declared members. The attribute
+		/// may give the member itself, its exact name or its int value; a default that matches no
+		/// member fails loading.
+		/// </summary>
+		private static object GetEnumDefaultValue(PropertyInfo property, ParameterAttribute parameterAttribute, Type enumType)
+		{
+			object[] members = Enum.GetValues(enumType).Cast<object>().ToArray();
+			object defaultValue = parameterAttribute.DefaultValue;
+			if (defaultValue == null)
+			{
+				// Enum.GetValues sorts by unsigned value, so the zero member comes first when there
+				// is one. An enum starting at 1 gets that member rather than an undeclared zero.
+				return members[0];
+			}
+
+			object member = FindEnumMember(enumType, members, defaultValue);
+			if (member == null)
+			{
+				throw AlgoExceptionExtensions.CreateAlgoLoadingException(string.Format("Default value {0} of parameter {1} is not a member of {2}. Expected one of: {3}.",
+					defaultValue, property.Name, enumType.Name, string.Join(", ", Enum.GetNames(enumType))), null);
+			}
+			return member;
+		}
+
+		private static object FindEnumMember(Type enumType, object[] members, object defaultValue)
+		{
+			string memberName = defaultValue as string;
+			if (memberName != null)
+			{
+				// Enum.Parse alone would also accept numeric strings and comma-separated lists.
+				return Enum.IsDefined(enumType, memberName) ? Enum.Parse(enumType, memberName) : null;
+			}
+			if (defaultValue is int)
+			{
+				// Decimal holds every underlying type, so 257 does not wrap to 1 on a byte enum.
+				return members.FirstOrDefault(value => Convert.ToDecimal(value) == (int) defaultValue);
+			}
+			return members.FirstOrDefault(value => value.Equals(defaultValue));
+		}
+
 		private static double GetStepValue(ParameterAttribute parameterAttribute, Type typeOfValue)
 		{
 			// A step of zero means unset: doubles get 0.1 and every other type gets 1, so Step 0
@@ -367,6 +409,13 @@
 
 		private static object GetDefaultValue(PropertyInfo property, ParameterAttribute parameterAttribute, Type typeOfValue)
 		{
+			// MovingAverageType keeps the conversion below; every other enum must resolve to one of
+			// its declared members.
+			if (typeOfValue.IsEnum && typeOfValue != typeof(MovingAverageType))
+			{
+				return GetEnumDefaultValue(property, parameterAttribute, typeOfValue);
+			}
+
 			object defaultValue = parameterAttribute.DefaultValue;
 			if (defaultValue != null)
 			{
@@ -396,9 +445,9 @@
 
 		private static Type GetParameterValueType(PropertyInfo property)
 		{
-			// Only int, double, string, bool, MovingAverageType, DataSeries and TimeFrame are
-			// accepted, each mapped to itself. Any other property type fails loading with its name
-			// in the message.
+			// Only int, double, string, bool, MovingAverageType, DataSeries, TimeFrame and
+			// selectable enums are accepted, each mapped to itself. Any other property type fails
+			// loading with its name in the message.
 			Type propertyType = property.PropertyType;
 			if (propertyType == typeof(int))
 			{
@@ -429,7 +478,23 @@
 				return typeof(TimeFrame);
 			}
 
+			if (IsSelectableEnum(propertyType))
+			{
+				return propertyType;
+			}
+
 			throw AlgoExceptionExtensions.CreateAlgoLoadingException(String.Format(MobileStrings.MetadataExtractor_UnableToLoadAssemblyUnsupportedParameterType_0, propertyType.Name), null);
+		}
+
+		/// <summary>
+		/// A parameter holds exactly one choice, so flags enums, which are meant to be combined, and
+		/// enums without any member are not selectable.
+		/// </summary>
+		private static bool IsSelectableEnum(Type type)
+		{
+			return type.IsEnum
+				&& !type.IsDefined(typeof(FlagsAttribute), false)
+				&& Enum.GetValues(type).Length > 0;
 		}
 	}
 }
